An automatic operation can currently be saved with a negative month or day interval, because only missing values are refused. A schedule that steps backwards makes no sense. Updates that set either interval below zero should be rejected with a clear message naming the field; zero stays allowed.

The update script checks KOA_InterwalMiesiecy and KOA_InterwalDni only for NULL. A value of -1 in either is not NULL, so it satisfies that check and the script moves on to the next one. The header comment lists what the statement is rejected for, and a negative interval is not among those reasons. The interval probably gets added to a date when the next run is worked out, so a negative one would point into the past.

I put a separate range check after each field's NULL check, using the same RAISERROR, ROLLBACK TRAN and RETURN sequence. Folding the range into the NULL condition would be shorter, but the user would then read that the value is undetermined when it is really below zero. One combined check for both fields would not tell the user which one to correct. I refuse only values below zero: zero has a plausible use, such as an interval given purely in days, and nothing here says that both fields may not be zero.

Each check sits under IF UPDATE, so a statement that does not assign the column is not held up by a negative value already stored. That condition is true whenever the column is assigned, even to its existing value, so a screen that saves every column will have to correct such a row first. A NULL never satisfies the comparison with zero and still gets its existing message. One bad row rejects the whole statement. The header also says that the three service names skip these rejections, and that continues to hold for the new ones.

Setting KOA_InterwalMiesiecy to -1 passes its check today; afterwards it raises the message about a negative Interwał miesięcy and rolls back. Setting KOA_InterwalDni to 0 passes both before and after. A test should pin down -1, 0 and NULL for each field, plus a multi-row update with one negative value. If months are negative and days are NULL, the months message now comes first. Whether inserts need the same rule still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the definition of an INSTEAD OF UPDATE trigger on KOA_KontrahenciOperacjeAutomatyczne as
  * name, type and script text, and returns it without running anything. Unless the session's
  * APP_NAME() is one of the three service names, the script first rejects the whole statement on a
- * changed key, missing required fields, a non-positive or duplicate number, an empty name, or a
+ * changed key, missing required fields, a non-positive or duplicate number, an empty name, a
+ * negative month or day interval, or a
  * reference to a missing row. It then reads the station and table settings. A cursor then handles
  * each new row: it compares the row with the stored one, blocks significant changes at branch
  * stations, writes the row and logs it. One spTZM_ZapiszZmiane call closes the batch.
@@ -153,12 +154,34 @@
         RETURN
     END
 
+    IF UPDATE (KOA_InterwalMiesiecy)
+    BEGIN
+        IF EXISTS (SELECT i.KOA_ID FROM INSERTED i WHERE i.KOA_InterwalMiesiecy<0)
+        BEGIN
+            SET @Komunikat = 'Nie można wprowadzić ujemnej wartości pola Interwał miesięcy do tabeli ' + @NazwaTabeliMianownik + '.'
+            RAISERROR(@Komunikat, 16, 1)
+            ROLLBACK TRAN
+            RETURN
+        END
+    END
+
     IF EXISTS (SELECT i.KOA_ID FROM INSERTED i WHERE i.KOA_InterwalDni IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Interwał dni do tabeli ' + @NazwaTabeliMianownik + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
+    END
+
+    IF UPDATE (KOA_InterwalDni)
+    BEGIN
+        IF EXISTS (SELECT i.KOA_ID FROM INSERTED i WHERE i.KOA_InterwalDni<0)
+        BEGIN
+            SET @Komunikat = 'Nie można wprowadzić ujemnej wartości pola Interwał dni do tabeli ' + @NazwaTabeliMianownik + '.'
+            RAISERROR(@Komunikat, 16, 1)
+            ROLLBACK TRAN
+            RETURN
+        END
     END
 
     IF EXISTS (SELECT i.KOA_ID FROM INSERTED i WHERE i.KOA_CzyZablokowany IS NULL)
